The store captions can be overridden from the shared app configuration, but every override applies on every platform. The built-in defaults already show a different option 1 subtitle on android. Yet a config entry cannot do the same, so one entry replaces the android text too. Config entries should be able to target one platform or several, while entries that name no platform keep working as they do today.

The constructor first sets four default captions and swaps ProItem1_2 for a different text when User.Shared().Plat() is "android". After that it walks the "jgs" array from the shared appCfg. Each entry whose idx is 1 or 2 overwrites both captions of that option, and a later entry wins over an earlier one. Nothing in an entry is checked against the platform. So the platform split that the defaults make cannot be expressed once the captions come from configuration. An entry meant for one store also lands on the other, and the only way around it is to ship the app with different configs.

I want an optional "plat" field on each entry. If it is missing or null, the entry applies everywhere, exactly as now, so configs already in use keep their meaning. If it holds a string, the entry applies only when that string matches the current platform, ignoring case. If it holds an array, any matching name is enough. The loop skips entries that do not match before it looks at idx. Array order still decides between matches, so a generic entry followed by an android-only entry gives android its own text and every other platform the generic one. I considered a separate "jgs" list per platform key instead, but that duplicates the whole structure. It would also make the existing key ambiguous, whereas a per-entry filter keeps one list and one rule for precedence.

The check goes into a small private method next to OnPay, so the loop stays readable and the string/array handling is in one place. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which System already provides. That call also copes with a null from Plat(). A "plat" of some other token type, such as a number, is compared through its ToString(), so it simply fails to match unless it happens to equal the platform name. The comment above the loop gets a sentence about the field, because it currently describes which entries are applied.

Take the entry {idx:1,str1:"X",str2:"Y",plat:"ios"} on an android device. Today ProItem1_1 becomes "X" and ProItem1_2 becomes "Y". With the filter the entry is skipped, and the captions stay "￥18/月" and "每天只用￥0.6". On a device whose Plat() probably returns "ios", the entry applies as before. The entry {idx:2,str1:"A",str2:"B",plat:["Android","ios"]} applies on both, because the comparison ignores case. An entry with no "plat" at all behaves identically before and after.

A test should pin down several cases. Entries without "plat" still apply. A non-matching string or array causes the entry to be skipped and leaves the defaults, including the android subtitle. Matching is case-insensitive. When a generic entry and a platform entry share an idx, the later matching one wins. Nothing outside the constructor and the new helper changes, and OnPay keeps its behaviour.

@@ -91,9 +91,15 @@
                 // Entries are applied in array order, so a later entry with the same idx wins, and
                 // idx values other than 1 or 2 are ignored. For example,
                 // [{idx:2,str1:"A",str2:"B"}] changes only ProItem2_1 and ProItem2_2.
+                // An entry with a "plat" field is skipped unless it names the current platform,
+                // e.g. {idx:1,str1:"A",str2:"B",plat:"android"} or plat:["android","ios"].
                 for (int i = 0; i < jgs.Count; i++)
                 {
                     JObject jg = (JObject)jgs[i];
+                    if (!MatchesPlatform(jg))
+                    {
+                        continue;
+                    }
                     if ((int)jg["idx"] == 1)
                     {
                         ProItem1_1 = jg["str1"].ToString();
@@ -120,6 +126,33 @@
             sp.OnSelectFrame(frame);
         }
 
+        /// <summary>
+        /// A "jgs" entry without a "plat" field applies everywhere. With one, it applies only when
+        /// the field names the current platform, compared without regard to case. The field may
+        /// hold a single name or an array of names.
+        /// </summary>
+        private bool MatchesPlatform(JObject jg)
+        {
+            JToken plat = jg["plat"];
+            if (plat == null || plat.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            string current = User.Shared().Plat();
+            if (plat.Type == JTokenType.Array)
+            {
+                foreach (JToken p in (JArray)plat)
+                {
+                    if (string.Equals(p.ToString(), current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return string.Equals(plat.ToString(), current, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
